Cloud saves go through a queue and a chain of callbacks, but a caller of SaveCloudSave never learns what happened to its data. A "saving…" indicator cannot be cleared, and a game cannot tell whether it is safe to quit. A failed open or commit ends the chain with no signal at all. Loads already report their outcome.

SaveCloudSave should accept an optional callback that is answered exactly once. It should get true when that file's newest queued data has been written to the cloud. It should get false when saved games are off, the player is signed out, or the write chain stops before that data is written. Existing calls must keep working unchanged.

Today SaveCloudSave queues the data under its file name, either in an existing CloudSave entry or in a new one. If nothing is in flight, it picks the first pending entry. If the player is signed in and no write is running, it opens that file. OnSavedGameOpenedForSave commits the bytes. OnSavedGameDataWritten marks the entry done, but only when its GameData still equals m_gameDataBeingSaved, and then moves on to the next pending entry. Every ending path clears m_isSavingCloudSave and m_resolveCloudSaveConflict, but none of them tells the caller anything. LoadCloudSave, by contrast, has m_onCloudSaveLoaded and reports null on every failing path except a call dropped while another load runs. The save side lacks that symmetry.

The missing piece is a per-call outcome. I add an optional trailing parameter, Action<bool> onCloudSaveWritten = null, to SaveCloudSave. Putting it last with a null default keeps every existing positional and named call compiling and behaving the same. The wider program only refers to the manager by type, so no signature dependency is at risk.

A single field like m_onCloudSaveLoaded does not fit the save side. Saves are queued per file and coalesced: a second SaveCloudSave for the same file replaces GameData in place. Several callers can therefore be waiting on one entry, and entries for other files can wait in the list behind it. So each CloudSave gets its own list of waiting callbacks, OnWrittenCallbacks. A callback waits on the entry for its file, not on the chain. It is answered when that entry's data is confirmed written, or when the chain gives up.

The meaning of true follows the existing done test. An entry only becomes done when the write that just finished carried its current GameData. Take file "a" saved with "x" and callback cbA. While that commit runs, SaveCloudSave("a", "y", null, cbB) arrives. Today the commit of "x" succeeds, "y" differs from "x", "a" stays pending and is written again, and nobody hears anything. With the new lines, cbA and cbB both stay queued on the entry after the first commit, because IsDoneSaving is false. When the second write of "y" succeeds, both get true. So true means the newest data queued for the file is in the cloud, which is what a caller deciding whether it may quit wants to know. The comment at the done test is extended to say the callbacks keep waiting for that newer write.

Failure is the harder question. A failed open and a failed commit both stop the chain and leave the current entry pending. Other entries queued behind it stay pending too, and nothing restarts the chain until some later SaveCloudSave finds no write running. If I answered only the current entry, callers waiting on the later entries could wait indefinitely. So both failure paths call a helper that answers false to every callback waiting on a pending entry. The entries themselves stay pending exactly as now, so the resume behaviour described in the existing failure comment is still true. A false therefore means "not written yet, still queued", not "discarded", and I say so in the doc comment and the class header.

Two other early exits need an answer. When m_savedGames is false, SaveCloudSave returns at once. Like LoadCloudSave reporting null there, the callback gets false. When the player is signed out, the data stays pending as before. No chain can start from this call, so waiting would mean waiting on some future sign-in plus save. I answer false at once and do not attach the callback to the entry. To do that, the combined early return on !authenticated || m_isSavingCloudSave is split. The signed-out case answers and returns. Otherwise the callback is added to the entry and the busy case returns, leaving the running chain to answer it. The existing comment about signed-out and busy cases is split to match.

Attaching the callback needs the entry itself rather than a found flag. So the lookup loop keeps a CloudSave reference that is either the matched entry or the newly added one. The effect on GameData and IsDoneSaving is the same as before.

Re-entrancy is the main edge case, because a callback may well call SaveCloudSave again. On success I notify before PickNextCloudSave runs, while m_isSavingCloudSave is still true and m_cloudDataToSave is still the finished entry. A nested SaveCloudSave then sees a non-null m_cloudDataToSave, picks nothing, hits the busy return and only queues. The following PickNextCloudSave in the chain then finds the new pending data.

If I notified after the pick and the pick returned null, a nested save would set m_cloudDataToSave itself and then return on the busy flag. Whether that data got opened would then depend on the chain re-reading the field, which is fragile. Notifying first avoids that ordering problem.

On failure the order is reversed. Both flags are cleared first, as they are now, and the helper runs last. A callback that retries can then start a fresh chain, and nothing after the notification overwrites the m_resolveCloudSaveConflict that the retry set.

The helpers also guard against answering a callback twice. The single-entry helper copies and clears the list before invoking anything. A callback that saves the same file again therefore adds a fresh callback that is not answered by this pass.

The failure helper gathers the callbacks of all pending entries into one list and clears them, then invokes. This matters because a retrying callback may add a new entry or a new callback to m_cloudSaves during the pass. With a single index loop over m_cloudSaves, that new callback could be told false straight away for a chain it just started. Done entries carry no callbacks, since they were answered when marked done, so the pending check only skips empty lists.

I considered adding the callback to DeleteCloudSave or reporting through an event on the manager instead. A per-call argument matches how LoadCloudSave hands back its result. An event would also fire for other callers' saves, and it could not say which queued data a given caller was waiting for. The conflict delegate sharing between load and save chains is left as it is, because it is unrelated to reporting outcomes.

A test should pin down several things. A single signed-in save answers true once after a successful commit. A replacement queued mid-write answers both callbacks only after the second commit. A failed commit answers false to the current entry and to any entries queued behind it, while those entries stay pending. A signed-out save and a save with saved games disabled answer false immediately. A callback that saves again from inside the true notification gets its data written within the same chain.

@@ -7,6 +7,8 @@
  * marks it done and opens the next pending file until none remain. Loads follow open, then read,
  * then the caller's callback, which gets the text or null. Both chains share the conflict delegate
  * that OnSavedGameConflict consults, and each has a busy flag so that only one runs at a time.
+ * A save may pass a callback, which is told true once that file's newest data has been written,
+ * or false when the player is signed out or the chain stops first; the data then stays queued.
  * Start must have activated the platform before these calls reach PlayGamesPlatform.Instance.
  */
 using System;
@@ -82,6 +84,11 @@
             public string FileName;
             public string GameData;
             public bool IsDoneSaving;
+            /// <summary>
+            /// Callbacks of the saves that queued data for this file and still wait for an outcome;
+            /// they are answered and cleared together.
+            /// </summary>
+            public List<Action<bool>> OnWrittenCallbacks = new List<Action<bool>>();
 
             public CloudSave( string fileName, string gameData )
             {
@@ -226,12 +233,18 @@
 
         /// <summary>
         /// Queues gameData under fileName and, if the player is signed in and no write is running,
-        /// starts writing the first pending file.
-        /// </summary>
-        public void SaveCloudSave( string fileName, string gameData, ResolveCloudSaveConflict resolveCloudSaveConflict = null )
+        /// starts writing the first pending file. onCloudSaveWritten, when given, is called once:
+        /// with true when fileName's newest queued data has been written, or with false when saved
+        /// games are off, the player is signed out, or the write chain stops before writing it.
+        /// </summary>
+        public void SaveCloudSave( string fileName, string gameData, ResolveCloudSaveConflict resolveCloudSaveConflict = null, Action<bool> onCloudSaveWritten = null )
         {
             if( !m_savedGames )
             {
+                if( onCloudSaveWritten != null )
+                {
+                    onCloudSaveWritten( false );
+                }
                 return;
             }
 
@@ -241,22 +254,22 @@
             {
                 m_cloudSaves = new List<CloudSave>();
             }
-            bool found = false;
+            CloudSave cloudSave = null;
             // A second save of the same file replaces its queued data instead of adding an entry,
             // so only the newest data for each file is written.
             for( int i = 0; i < m_cloudSaves.Count; ++i )
             {
                 if( m_cloudSaves[i].FileName == fileName )
                 {
-                    m_cloudSaves[i].GameData = gameData;
-                    m_cloudSaves[i].IsDoneSaving = false;
-                    found = true;
+                    cloudSave = m_cloudSaves[i];
+                    cloudSave.GameData = gameData;
+                    cloudSave.IsDoneSaving = false;
                     break;
                 }
             }
-            if( !found )
-            {
-                var cloudSave = new CloudSave( fileName, gameData );
+            if( cloudSave == null )
+            {
+                cloudSave = new CloudSave( fileName, gameData );
                 m_cloudSaves.Add( cloudSave );
             }
 
@@ -268,9 +281,25 @@
             }
 
             // Data queued while signed out stays pending until a later call finds the player
-            // signed in; data queued while a write runs is picked up by OnSavedGameDataWritten.
-            if( !UnityEngine.Social.localUser.authenticated ||
-                m_isSavingCloudSave )
+            // signed in; its callback is told false at once, since no write can start now.
+            if( !UnityEngine.Social.localUser.authenticated )
+            {
+                if( onCloudSaveWritten != null )
+                {
+                    onCloudSaveWritten( false );
+                }
+                return;
+            }
+
+            // The callback waits on the entry, so a write already running answers it when it
+            // finishes with this file or stops.
+            if( onCloudSaveWritten != null )
+            {
+                cloudSave.OnWrittenCallbacks.Add( onCloudSaveWritten );
+            }
+
+            // Data queued while a write runs is picked up by OnSavedGameDataWritten.
+            if( m_isSavingCloudSave )
             {
                 return;
             }
@@ -400,6 +429,47 @@
         }
 
         /// <summary>
+        /// Answers and clears the callbacks waiting on one entry. The list is emptied before any
+        /// callback runs, so a callback that saves the same file again queues a fresh callback
+        /// instead of being answered twice.
+        /// </summary>
+        private void NotifyCloudSaveWritten( CloudSave cloudSave, bool success )
+        {
+            if( cloudSave.OnWrittenCallbacks.Count == 0 )
+            {
+                return;
+            }
+            var callbacks = new List<Action<bool>>( cloudSave.OnWrittenCallbacks );
+            cloudSave.OnWrittenCallbacks.Clear();
+            for( int i = 0; i < callbacks.Count; ++i )
+            {
+                callbacks[i]( success );
+            }
+        }
+
+        /// <summary>
+        /// Tells every callback waiting on a pending entry that the chain stopped before writing
+        /// its data; the entries themselves stay pending. Callbacks are gathered first, so one that
+        /// saves again is not answered by this same call.
+        /// </summary>
+        private void NotifyPendingCloudSavesFailed()
+        {
+            var callbacks = new List<Action<bool>>();
+            for( int i = 0; i < m_cloudSaves.Count; ++i )
+            {
+                if( !m_cloudSaves[i].IsDoneSaving )
+                {
+                    callbacks.AddRange( m_cloudSaves[i].OnWrittenCallbacks );
+                    m_cloudSaves[i].OnWrittenCallbacks.Clear();
+                }
+            }
+            for( int i = 0; i < callbacks.Count; ++i )
+            {
+                callbacks[i]( false );
+            }
+        }
+
+        /// <summary>
         /// Reads pixels from the active render target into a new 1024x700 texture, starting at its
         /// lower-left corner.
         /// </summary>
@@ -460,6 +530,8 @@
                 // that finds no write running resumes with that file.
                 m_isSavingCloudSave = false;
                 m_resolveCloudSaveConflict = null;
+                // Flags are cleared first so that a callback retrying the save starts a new chain.
+                NotifyPendingCloudSavesFailed();
             }
         }
 
@@ -481,8 +553,15 @@
             Debug.Log( "[GooglePlayGamesManager] OnSavedGameDataWritten status = " + status );
             if( status == SavedGameRequestStatus.Success )
             {
-                // A file saved again while its write was running stays unsaved and is written again.
+                // A file saved again while its write was running stays unsaved and is written again;
+                // its callbacks keep waiting for that newer write.
                 m_cloudDataToSave.IsDoneSaving = ( m_cloudDataToSave.GameData == m_gameDataBeingSaved );
+                if( m_cloudDataToSave.IsDoneSaving )
+                {
+                    // Answered before the next pick, while the busy flag is still set, so a
+                    // callback that saves again only queues its data for this chain.
+                    NotifyCloudSaveWritten( m_cloudDataToSave, true );
+                }
                 m_cloudDataToSave = PickNextCloudSave();
                 if( m_cloudDataToSave != null )
                 {
@@ -518,6 +597,7 @@
                 // A failed commit stops the chain with the current entry still pending.
                 m_resolveCloudSaveConflict = null;
                 m_isSavingCloudSave = false;
+                NotifyPendingCloudSavesFailed();
             }
         }
 
